Objects on the canvas cannot tell how a drag is going. Every forwarded drag event claims the pointer was pressed where it is now, reports no movement, and names whatever lies under the pointer as the pressed object; begin-drag has no raycast at all. Drag and click events should report where that pointer's press really landed and what it hit. Drag events should also give the movement in canvas units, be marked as dragging and name the dragged object. Simultaneous pointers must not mix, and an ignored press, slide change or disabled canvas must leave no outdated press behind.

The drag handlers build a fresh PointerEventData for every call, and that event knows only the present moment. GeneratePointerEventData copies the button and click count, scales the position, and then sets pressPosition to the same position. Nothing assigns delta, so it stays at zero. A target that receives a drag therefore has no way to learn from the event where the gesture began or how far the pointer has moved since the last event.

The raycast fields have a related fault. OnDrag and OnEndDrag write results[0] into both pointerCurrentRaycast and pointerPressRaycast, so the press raycast follows the pointer from object to object. When the ray hits nothing, both fields stay empty. That matters beyond bookkeeping, because PointerEventData derives pressEventCamera from the press raycast's module: dragging past the last graphic makes that camera null, and a handler converting screen points with it may get a different answer. OnBeginDrag makes no raycast, so its event has this gap from the start.

An example shows it. The pointer goes down at normalized (0.5, 0.25), which is (640, 180) on the canvas. Begin-drag arrives at (0.55, 0.25), which is (704, 180), a first drag follows at the same place, and a second drag arrives at (0.6, 0.5), which is (768, 360). Today the last event has pressPosition (768, 360) and delta (0, 0), as if the pointer had just landed there.

With the change, all three events have pressPosition (640, 180). Begin-drag and the first drag both report delta (64, 0), and the second drag reports (64, 180). The two OnDrag deltas add up to (128, 180), exactly the distance from the press to the pointer, so a target that moves itself by delta in its drag handler stays under the pointer.

That sum depends on a deliberate choice: begin-drag reports the movement since the press but does not use it up. If it did, a begin-drag and a drag delivered at the same position would leave the drag with zero, and a target listening only to drags would lag by the initial movement. So only OnDrag advances LastDragPosition. End-drag reports whatever is left since the last forwarded drag, which is zero if the pointer has not moved.

I considered taking pressPosition and delta from the received event, since it is already passed in. Those are presumably in the coordinates of the outer view, while everything sent from here is in 1280×720 canvas units. Converting them needs the size and origin of the rendered view, and the handlers get only a normalized current position. Remembering the scaled press position avoids that conversion and keeps all positions in one space.

The memory has to be per pointer. Unity gives mouse buttons and fingers distinct pointerId values, and with a single field a right press during a left drag would overwrite the origin of the left drag. A dictionary keyed by pointerId keeps them apart, and each new press replaces that pointer's entry, so it does not grow with use. Selection remains one shared target, so a second press can still change which object receives the drags; I am not changing that rule.

Stale entries are the main risk. OnPointerDown returns early during a bulk action or while Interactable is false, so if it forgot the old press only after that check, an ignored press would leave the previous one in place and a later drag would be measured from it. The entry is therefore removed before the check. OnEndDrag has the mirror case: it has to drop the entry even when there is no target or input is blocked, so its guard becomes a condition around the sending and the removal always runs.

Two other moments invalidate a press. When a slide becomes selected the target is cleared, and a remembered hit would refer to an object from the slide before. When the component is disabled, the release may never arrive here. Both clear the whole dictionary. Other slide events keep returning before that point and so leave a gesture alone.

That leaves drags with no remembered press, for instance when the press was ignored but an object is still selected. Such a drag is forwarded today, and I keep that. The first drag event the canvas builds then acts as the start: its pressPosition equals its position and its delta is zero, as now, and the following drags are measured from there. If forwarding pauses midway because of a bulk action, the next drag that goes out carries the movement of the whole pause, so the sum still holds.

Clicks need the press too. A click may be released some way from where it was pressed, and the double-click handler receives the event built in OnPointerClick. It now gets the remembered press position and hit when there is one, and otherwise the hit under the click, as today. The click does not remove the entry: Unity's input modules can deliver a click before the end-drag of the same gesture, and that end-drag still needs its origin. The object tested for selection remains the one under the click.

In OnPointerDown the selection logic keeps its order and its conditions; only the source of the hit object changes, from indexing a list to a single top hit. The deferred pointer-down for an input field uses the same object as before. SlidesManager calls SelectObject on the canvas instance, sometimes with null, and that call probably happens while a select event from a press is being handled. For that reason I do not make SelectObject forget presses, since it could erase the one just recorded.

The behaviour change for receivers is real, so the drag handlers on selectable objects should be checked. One that computes its own offset from position is unaffected. One that reads pressPosition or delta has been getting useless values and now gets meaningful ones, and one that used pointerPressRaycast to find what lies under the pointer should read pointerCurrentRaycast instead. I also set dragging and pointerDrag on all three drag events, as ordinary drag and end-drag events from the event system do.

Tests should drive the public handlers with a recording target and pin down the example above: press position, each delta and their sum. Further cases are a drag that leaves every graphic and keeps its press raycast, two pointerId values interleaved, a press ignored while Interactable is false followed by a drag, and a slide change in mid-gesture followed by a new selection. A click between the last drag and the end-drag should leave the end-drag's press position intact. The editor tests already set _raycaster by name on the component, so that field keeps its name and type.

@@ -4,8 +4,10 @@
  * GraphicRaycaster and sends the matching EventSystem event. One SelectedObject field holds the
  * current target and a double-click flag. OnPointerDown sets or clears that field and
  * OnPointerClick raises the flag, while the drag handlers only forward to the stored target, so a
- * press must select an object before drags reach it. Each of the five pointer handlers returns
- * early while SlidesManager runs a bulk action or Interactable is false.
+ * press must select an object before drags reach it. None of the five pointer handlers sends
+ * anything while SlidesManager runs a bulk action or Interactable is false. The press of each
+ * pointer is remembered until its drag ends, so that drag and click events tell where the press
+ * landed and drag events tell how far the pointer has moved.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private SelectedObject _selectedRenderObject;
 
+		/// <summary>
+		/// The last press of each pointer, keyed by pointerId, so that a second button or finger
+		/// does not overwrite the press an ongoing drag started from.
+		/// </summary>
+		private readonly Dictionary<int, PointerGesture> _gestures = new Dictionary<int, PointerGesture>();
+
 
 		/// <summary>
 		/// Assigned in Awake, so it holds the most recently woken instance and is read only after a
@@ -65,6 +73,9 @@
 			// added in OnEnable.
 			SlidesManager.OnSlideEvent =
 				(UnityAction<SlideEvent>)Delegate.Remove ( SlidesManager.OnSlideEvent, new UnityAction<SlideEvent> ( DidChangeSlide ) );
+
+			// The releases of pointers held right now may never arrive here.
+			_gestures.Clear();
 		}
 
 		private void DidChangeSlide ( SlideEvent slideEvent )
@@ -74,6 +85,9 @@
 			if ( ! slideEvent.IsSlideBecameSelected )
 				return;
 
+			// Remembered presses hit objects of the previous slide.
+			_gestures.Clear();
+
 			// Lost focus is sent before Clear because LostFocusEvent reads the current target.
 			LostFocusEvent();
 			_selectedRenderObject.Clear();
@@ -82,12 +96,13 @@
 		[UsedImplicitly]
 		public void OnBeginDrag ( Vector2 normalizedPosition, PointerEventData recivedEventData )
 		{
-			// No raycast is made here: begin-drag goes to the stored target wherever the pointer
-			// is, and only when that target carries a SelectableObject.
+			// Begin-drag goes to the stored target wherever the pointer is, and only when that
+			// target carries a SelectableObject. It reports the movement since the press without
+			// using it up, so the deltas of the following drags add up to the whole distance.
 			if ( SlidesManager.Instance.BulkAction || ! Interactable || _selectedRenderObject.Target == null )
 				return;
 
-			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
+			var eventData = GenerateDragEventData ( normalizedPosition, recivedEventData );
 			var currentSelectableObject = _selectedRenderObject.Target.GetComponent<SelectableObject>();
 			if ( currentSelectableObject != null )
 				ExecuteEvents.Execute ( _selectedRenderObject.Target,
@@ -101,16 +116,11 @@
 			if ( _selectedRenderObject.Target == null || SlidesManager.Instance.BulkAction || ! Interactable )
 				return;
 
-			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
-			var results = new List<RaycastResult>();
-			// The raycast only fills the event's raycast fields; the drag is still sent to the
-			// stored target even when another object or nothing is hit.
-			_raycaster.Raycast ( eventData, results );
-			if ( results.Count > 0 )
-			{
-				eventData.pointerCurrentRaycast = results[0];
-				eventData.pointerPressRaycast = results[0];
-			}
+			var eventData = GenerateDragEventData ( normalizedPosition, recivedEventData );
+			// Only forwarded drags advance this position, so movement made while input was
+			// blocked is part of the next delta. It is set before the event is sent because a
+			// handler may change the slide and thereby drop the gesture.
+			_gestures[recivedEventData.pointerId].LastDragPosition = eventData.position;
 			ExecuteEvents.Execute ( _selectedRenderObject.Target,
 									eventData,
 									ExecuteEvents.dragHandler );
@@ -119,39 +129,38 @@
 		[UsedImplicitly]
 		public void OnEndDrag ( Vector2 normalizedPosition, PointerEventData recivedEventData )
 		{
-			if ( _selectedRenderObject.Target == null || SlidesManager.Instance.BulkAction || ! Interactable )
+			if ( _selectedRenderObject.Target != null && ! SlidesManager.Instance.BulkAction && Interactable )
+			{
+				var eventData = GenerateDragEventData ( normalizedPosition, recivedEventData );
+				ExecuteEvents.Execute ( _selectedRenderObject.Target,
+										eventData,
+										ExecuteEvents.endDragHandler );
+			}
+			// The gesture is over even when nobody could be told about it.
+			_gestures.Remove ( recivedEventData.pointerId );
+		}
+
+		[UsedImplicitly]
+		public void OnPointerClick ( Vector2 normalizedPosition, PointerEventData recivedEventData )
+		{
+			if ( SlidesManager.Instance.BulkAction || ! Interactable )
 				return;
 
 			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
-			var results = new List<RaycastResult>();
-			_raycaster.Raycast ( eventData, results );
-			if ( results.Count > 0 )
-			{
-				eventData.pointerCurrentRaycast = results[0];
-				eventData.pointerPressRaycast = results[0];
-			}
-			ExecuteEvents.Execute ( _selectedRenderObject.Target,
-									eventData,
-									ExecuteEvents.endDragHandler );
-		}
-
-		[UsedImplicitly]
-		public void OnPointerClick ( Vector2 normalizedPosition, PointerEventData recivedEventData )
-		{
-			if ( SlidesManager.Instance.BulkAction || ! Interactable )
-				return;
-
-			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
-			var results = new List<RaycastResult>();
-			_raycaster.Raycast ( eventData, results );
+			RaycastResult topHit;
 			// Clicks on empty space or on objects without SelectableObject do nothing here;
 			// dropping the selection is left to OnPointerDown.
-			if ( results.Count <= 0 )
-				return;
-			eventData.pointerCurrentRaycast = results[0];
-			eventData.pointerPressRaycast = results[0];
-
-			var selectableObject = results[0].gameObject.GetComponent<SelectableObject>();
+			if ( ! RaycastTopHit ( eventData, out topHit ) )
+				return;
+			eventData.pointerCurrentRaycast = topHit;
+			eventData.pointerPressRaycast = topHit;
+
+			// The gesture is kept, since the end of a drag can still follow the click.
+			PointerGesture gesture;
+			if ( _gestures.TryGetValue ( recivedEventData.pointerId, out gesture ) )
+				gesture.ApplyPress ( eventData );
+
+			var selectableObject = topHit.gameObject.GetComponent<SelectableObject>();
 			if ( selectableObject == null )
 				return;
 			// A repeated click on the object already selected fires the double-click handler at
@@ -159,10 +168,10 @@
 			// can pass through to it.
 			if ( recivedEventData.clickCount > 1 )
 			{
-				if ( _selectedRenderObject.Target == results[0].gameObject )
+				if ( _selectedRenderObject.Target == topHit.gameObject )
 				{
 					//-- this case is requared to call double click method directly on already selected objects
-					ExecuteEvents.Execute ( results[0].gameObject,
+					ExecuteEvents.Execute ( topHit.gameObject,
 											eventData,
 											DoubleClickEvent.doubleClickHandler );
 				}
@@ -173,46 +182,52 @@
 		[UsedImplicitly]
 		public void OnPointerDown ( Vector2 normalizedPosition, PointerEventData recivedEventData )
 		{
+			// A new press replaces the pointer's previous one even when it is ignored below;
+			// otherwise a later drag would be measured from an outdated press.
+			_gestures.Remove ( recivedEventData.pointerId );
+
 			if ( SlidesManager.Instance.BulkAction || ! Interactable )
 				return;
 
 			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
-			var results = new List<RaycastResult>();
-			_raycaster.Raycast ( eventData, results );
-
-			if ( results.Count > 0 )
-			{
-				if ( results[0].gameObject.GetComponent<SelectableObject>() != null )
+			RaycastResult topHit;
+			var hasHit = RaycastTopHit ( eventData, out topHit );
+			StartGesture ( recivedEventData.pointerId, eventData.position, topHit );
+
+			if ( hasHit )
+			{
+				var pressedObject = topHit.gameObject;
+				if ( pressedObject.GetComponent<SelectableObject>() != null )
 				{
-					eventData.pointerCurrentRaycast = results[0];
-					eventData.pointerPressRaycast = results[0];
-
-					var inputField = results[0].gameObject.GetComponent<InputField>();
-					var selectableObject = results[0].gameObject.GetComponent<SelectableObject>();
+					eventData.pointerCurrentRaycast = topHit;
+					eventData.pointerPressRaycast = topHit;
+
+					var inputField = pressedObject.GetComponent<InputField>();
+					var selectableObject = pressedObject.GetComponent<SelectableObject>();
 
 					// On a press on a new object, input fields get no EventSystem selection on
 					// this first press and SelectElementEvent lets the object register itself with
 					// SlidesManager. The old target loses focus before Target is replaced, since
 					// LostFocusEvent reads the old value.
-					if ( _selectedRenderObject.Target != results[0].gameObject )
+					if ( _selectedRenderObject.Target != pressedObject )
 					{
 						if ( inputField == null )
-							EventSystem.current.SetSelectedGameObject ( results[0].gameObject );
+							EventSystem.current.SetSelectedGameObject ( pressedObject );
 						if ( selectableObject != null )
-							ExecuteEvents.Execute ( results[0].gameObject, eventData, SelectElementEvent.selectElementHandler );
+							ExecuteEvents.Execute ( pressedObject, eventData, SelectElementEvent.selectElementHandler );
 						else
 							SlidesManager.Instance.SelectedObject = null;
 						LostFocusEvent();
 						_selectedRenderObject.DoubleClick = false;
-						_selectedRenderObject.Target = results[0].gameObject;
+						_selectedRenderObject.Target = pressedObject;
 					}
 					else if ( inputField != null && _selectedRenderObject.DoubleClick )
 					{
 						// A press on the already selected input field after a double click gives
 						// it EventSystem selection and forwards pointer-down once the frame ends;
 						// any other press on the selected object does nothing.
-						EventSystem.current.SetSelectedGameObject ( results[0].gameObject );
-						StartCoroutine ( ExecuteEventOnNextFrame ( () => ExecuteEvents.Execute ( results[0].gameObject,
+						EventSystem.current.SetSelectedGameObject ( pressedObject );
+						StartCoroutine ( ExecuteEventOnNextFrame ( () => ExecuteEvents.Execute ( pressedObject,
 																								 eventData,
 																								 ExecuteEvents.pointerDownHandler ) ) );
 					}
@@ -260,9 +275,53 @@
 				position = position
 			};
 
+			// Right for a press; drag and click events overwrite it with the remembered press.
 			temp.pressPosition = temp.position;
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Builds the event for the three drag handlers: press data from the pointer's gesture,
+		/// current raycast from the present position, delta since the last forwarded drag.
+		/// </summary>
+		[NotNull]
+		private PointerEventData GenerateDragEventData ( Vector2 normalizedPosition, PointerEventData recivedEventData )
+		{
+			var eventData = GeneratePointerEventData ( normalizedPosition, recivedEventData );
+			// The raycast only fills the event; the drag is still sent to the stored target even
+			// when another object or nothing is hit.
+			RaycastResult topHit;
+			RaycastTopHit ( eventData, out topHit );
+			eventData.pointerCurrentRaycast = topHit;
+
+			// Without a remembered press the drag is measured from here on.
+			PointerGesture gesture;
+			if ( ! _gestures.TryGetValue ( recivedEventData.pointerId, out gesture ) )
+				gesture = StartGesture ( recivedEventData.pointerId, eventData.position, topHit );
+
+			gesture.ApplyPress ( eventData );
+			eventData.delta = eventData.position - gesture.LastDragPosition;
+			eventData.dragging = true;
+			eventData.pointerDrag = _selectedRenderObject.Target;
+
+			return eventData;
+		}
+
+		[NotNull]
+		private PointerGesture StartGesture ( int pointerId, Vector2 position, RaycastResult hit )
+		{
+			var gesture = new PointerGesture ( position, hit );
+			_gestures[pointerId] = gesture;
+			return gesture;
+		}
+
+		private bool RaycastTopHit ( PointerEventData eventData, out RaycastResult topHit )
+		{
+			var results = new List<RaycastResult>();
+			_raycaster.Raycast ( eventData, results );
+			topHit = results.Count > 0 ? results[0] : default ( RaycastResult );
+			return results.Count > 0;
 		}
 
 		internal void SelectObject ( GameObject obj )
@@ -273,6 +332,31 @@
 			_selectedRenderObject.DoubleClick = false;
 		}
 
+		/// <summary>
+		/// One pointer's press in canvas coordinates. It is a class so that OnDrag can move
+		/// LastDragPosition without writing the entry back to the dictionary.
+		/// </summary>
+		private sealed class PointerGesture
+		{
+			internal Vector2 LastDragPosition;
+
+			private readonly Vector2 _pressPosition;
+			private readonly RaycastResult _pressRaycast;
+
+			internal PointerGesture ( Vector2 pressPosition, RaycastResult pressRaycast )
+			{
+				_pressPosition = pressPosition;
+				_pressRaycast = pressRaycast;
+				LastDragPosition = pressPosition;
+			}
+
+			internal void ApplyPress ( PointerEventData eventData )
+			{
+				eventData.pressPosition = _pressPosition;
+				eventData.pointerPressRaycast = _pressRaycast;
+			}
+		}
+
 		private struct SelectedObject
 		{
 			internal GameObject Target;
